A self-persisting checked list box (Selbsthaltend) remembers its check marks purely by position. If an entry is inserted, removed or sorted differently before the next start, the marks land on whatever now sits at the old positions, and the user silently gets a wrong selection.

Forms whose list contents can change need a per-control option, settable in the designer and off by default, that ties the remembered marks to the text of the entries. Lists that do not use it must keep storing and restoring exactly as today, and positions already saved must stay readable and untouched.

With Selbsthaltend set, the control writes one string per entry. A checked entry gets its own index as text, an unchecked one gets an empty string. On creation it reads that array back, converts every non-empty value to a number, and checks the entry at that position if the number is below Items.Count. That bound keeps it from running off the end, but nothing ties the number to the entry the user actually ticked.

A small example shows it. Take a list with Berlin, Hamburg and Köln, with Hamburg ticked. The stored array is "", "1", "". Before the next start Bremen is added after Berlin, so Hamburg moves to position 2. The present code still reads "1", finds that it is below 4, and ticks Bremen. Hamburg stays unticked and nobody is told. With the option on, the stored array is "", "Hamburg", "", and on the next start the entry whose text is Hamburg is ticked, at position 2.

I don't want to replace positions by texts for everyone. A list with fixed contents works well today, its saved values are already out there, and positions are the only thing that works when two entries share a text or when the captions are translated. So this becomes a designer property, SelbsthaltendNachText, with the same attributes as its neighbours and a default of false. It only matters while Selbsthaltend is also set, since all reading and writing stays inside that condition.

The two kinds of values must not share a setting name. If a form is switched to texts and later back, the position branch would hand "Hamburg" to Convert.ToInt32 and throw a FormatException while the control is being created. Guessing the kind from the value is no way out either, because an entry may well be captioned "3". So the text variant is stored under the control's name with "_NachText" appended, while the position variant keeps the plain name. A clash would need a second control with exactly that suffixed name, which I accept as unlikely.

The price is that a list switched to the option starts once without its remembered marks, because the new name holds nothing yet. The existing catch for NexAppSettingNichtGefunden covers that first start by setting Werte to null, and neither branch runs then. I considered falling back to the old positions, but those are exactly the values that may point at the wrong entries, so carrying them over would turn a possible mistake into a permanent one.

There are two places that write, OnSelectedIndexChanged and OnItemCheck, and both have to agree on name and value with the place that reads. If only one of them knew about the option, a click would store texts in one handler and positions in the other. I therefore put both decisions into two small private methods, one giving the setting name and one giving the value for an index. With the option off they return this.Name and index.ToString(), which is what the handlers use now.

For the text I take GetItemText instead of calling ToString on the item. It respects DisplayMember and formatting, so a data-bound list is remembered by what the user sees and not by a type name. The consequence is that a caption which changes, for instance with the display language, no longer matches and its mark is dropped. That is the right way round for this option: no mark is better than one on the wrong entry.

When restoring, I walk the entries and look each text up in the stored array, instead of walking the stored values. A stored text whose entry has disappeared is then simply ignored, and it drops out with the next save. Entries with the same text cannot be told apart, so all of them get ticked if one was; the property description should ask for unique texts. An entry with an empty text stores the same "" as an unticked one, so the lookup skips it explicitly, otherwise it would match almost any saved array.

SetItemChecked raises the item check handler, so saving already happens while marks are being restored. That is harmless in the new branch, as in the old one, because the loop works on the local array loaded beforehand and the last save contains all marks set so far. One thing still has to be checked: texts can contain characters that indices never do, so I need to confirm that SpeichereArrayEinstellung stores arbitrary strings without splitting them at some separator.

A test should pin the Bremen case in both modes: position 1 ticked with the option off, position 2 with it on. It should also cover a removed entry, an entry with empty text, two entries with equal text, and a first start with nothing stored. Finally, switching the option on and off again should bring back the old positions unchanged and raise no exception.

@@ -97,6 +97,25 @@
             set { mSelbsthaltend = value; }
         }
 
+        /// <summary>
+        /// Legt fest, ob die Häkchen anhand der Eintragstexte statt der Positionen gespeichert werden.
+        /// </summary>
+        private bool mSelbsthaltendNachText;
+
+        /// <summary>
+        /// Legt fest, ob die Häkchen anhand der Eintragstexte statt der Positionen gespeichert werden.
+        /// </summary>
+        /// <remarks>Wirkt nur, wenn Selbsthaltend = true gesetzt ist.</remarks>
+        [Category("GalmeVio")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Legt fest, ob ein 'Selbsthaltendes' Steuerelement die Häkchen anhand der (eindeutigen) Eintragstexte statt der Positionen speichert.")]
+        public bool SelbsthaltendNachText
+        {
+            get { return mSelbsthaltendNachText; }
+            set { mSelbsthaltendNachText = value; }
+        }
+
         private enum NeRechteStatusEnum
         {
             aktiv = 10,
@@ -165,14 +184,25 @@
             {
                 try
                 {
-                    Werte = NcEnvironment.AppSettings.LadeArrayEinstellung(this, this.Name.ToString());
+                    Werte = NcEnvironment.AppSettings.LadeArrayEinstellung(this, LeseEinstellungsname());
                 }
                 catch (NexAppSettingNichtGefunden)
                 {
                     Werte = null;
                 }
 
-                if (Werte != null)
+                if (Werte != null && this.mSelbsthaltendNachText)
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        string lText = this.GetItemText(this.Items[i]);
+
+                        // Ein leerer Text ist nicht von einem fehlenden Häkchen zu unterscheiden.
+                        if (lText != "" && Array.IndexOf(Werte, lText) >= 0)
+                            this.SetItemChecked(i, true);
+                    }
+                }
+                else if (Werte != null)
                 {
                     for (int i = 0; i < Werte.Length; i++)
                     {
@@ -232,9 +262,9 @@
                     Werte[i] = "";
 
                 foreach (int Wert in CheckedIndices)
-                    Werte[Wert] = Wert.ToString();
-
-                NcEnvironment.AppSettings.SpeichereArrayEinstellung(this, this.Name.ToString(), Werte);
+                    Werte[Wert] = LeseEintragswert(Wert);
+
+                NcEnvironment.AppSettings.SpeichereArrayEinstellung(this, LeseEinstellungsname(), Werte);
             }
         }
 
@@ -252,12 +282,30 @@
                 string[] Werte = new string[Items.Count];
 
                 for (int i = 0; i < Werte.Length; i++)
-                    Werte[i] = GetItemChecked(i) ? i.ToString() : "";
-
-                Werte[ice.Index] = ice.NewValue == CheckState.Unchecked ? "" : ice.Index.ToString();
-
-                NcEnvironment.AppSettings.SpeichereArrayEinstellung(this, this.Name.ToString(), Werte);
-            }
+                    Werte[i] = GetItemChecked(i) ? LeseEintragswert(i) : "";
+
+                Werte[ice.Index] = ice.NewValue == CheckState.Unchecked ? "" : LeseEintragswert(ice.Index);
+
+                NcEnvironment.AppSettings.SpeichereArrayEinstellung(this, LeseEinstellungsname(), Werte);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Namen, unter dem die Häkchen gespeichert werden.
+        /// Texte und Positionen liegen getrennt, damit sie nie verwechselt werden.
+        /// </summary>
+        private string LeseEinstellungsname()
+        {
+            return this.mSelbsthaltendNachText ? this.Name + "_NachText" : this.Name;
+        }
+
+        /// <summary>
+        /// Liefert den Wert, der für einen angehakten Eintrag gespeichert wird.
+        /// </summary>
+        /// <param name="index">Position des Eintrags</param>
+        private string LeseEintragswert(int index)
+        {
+            return this.mSelbsthaltendNachText ? this.GetItemText(this.Items[index]) : index.ToString();
         }
         #endregion
     }
